The import only works when the columns of the .mdb file have exactly the types it expects. A numeric Jahrgang asks the user for a class year on every student and silently drops history rows, a numeric PLZ or an undecodable picture aborts the whole import, and a Nummer that is not an Int32 is lost.

Numbers, texts and dates should be understood however the column stores them, including a Halbjahr given simply as 1. A value that still makes no sense should be left blank, and an unreadable picture omitted, without stopping the import. Databases that import correctly today must give the same result.

The loader trusts the column types of the database far more than it should. Jahrgang and Klasse are read with `as string`, Nummer with `as int?`, the history ids with a hard cast to `int`, and the student fields go through reflection with the raw value. All of these are the same assumption: that every file was created with one particular schema. Access lets a column be Text, Long Integer, Integer or Double with very little visible difference to whoever designs the table.

The consequences differ from place to place, which makes the weakness easy to miss. With `as`, a value of another type becomes null and disappears quietly. With a cast, it becomes an InvalidCastException. With `property.SetValue`, a number for a string property becomes an ArgumentException. None of these is the OleDbException that the loaders turn into a return code, so the last two probably end the import for everybody because of a single column.

Take a Jahrgang column of type Long Integer holding 7. Today `row["Jahrgang"] as string` is null, `int.TryParse` fails, `classYearFailed` is true and `RequestClassYear` runs. This happens inside the row loop, so the prompt comes back for each student of the class. With the new lines `ReadNumber` returns 7, the range check passes and nobody is asked. A text such as 7b and a number such as 14 still lead to the prompt, because the bounds of 0 and 13 stay as they are.

PLZ shows the harsher case. If `ZipCode` is a string property, which its later use as address text suggests, an int 12345 makes `SetValue` throw. `TryConvert` sees a string target, asks `ReadText` and assigns "12345". A column stored as a number has already lost any leading zero, so 01067 arrives as 1067. I do not pad it, because four digits are also a valid code in neighbouring countries and the loader has no way to tell the two apart.

I considered casting in the SQL with Jet functions such as CStr, but the student query uses stars, and later code depends on names like Schüler.ID that come from them. Spelling out every column would be a bigger risk than the problem itself. Converting once the DataTables are filled keeps the queries untouched and puts the rules in one place, where they can be checked without a database.

Two small readers carry most of the work. `ReadNumber` parses strings with the same `int.TryParse` as today and accepts the numeric types only when the value is whole and fits an int. So a Double of 12 gives 12, while 7.5 gives null and is not rounded into a neighbouring class year. `ReadText` returns strings unchanged, which matters because titles, rating texts and class names that already work must not shift by a character.

Dates need some care when the target is text. Access stores a bare time of day as a moment on 30.12.1899, so a plain conversion of a Beratungsuhrzeit of half past two would give a string with a meaningless date in front. `ReadText` returns "14:30" for it, and a date without a time gives just the date. In the other direction, a text date going into a date property is parsed with German conventions, because the column names and texts in this database are German, and the result should not depend on the regional settings of the machine.

For the reflected student fields the first check in `TryConvert` is whether the value already has the property's type, with Nullable unwrapped. If so it is passed through untouched, so every assignment of a matching type behaves as before. I also send whole numbers to enum properties, since reflection may accept those today and I do not want a stricter converter to take that away. Everything else goes through `Convert.ChangeType`, and only its three conversion exceptions are caught.

What to do with a value that cannot be converted is the real decision. Rejecting the student for a malformed telephone number would lose far more than the number. I leave the property as it was, which is exactly what already happens for a DBNull column. If the field matters to the model, `student.Error` is the place where that shows, and the existing branch then counts the row as bad. The cost is that an optional field can end up blank without a message, and I accept that in exchange for an import that finishes.

The picture follows the same principle. `Image.FromStream` throws an ArgumentException when the bytes are not an image, and an empty blob does the same. `ReadPicture` catches that exception around the decoding call only, so a fault in resizing or saving is still visible. A student whose picture cannot be decoded is imported without one. Readable pictures still go through `StudentViewModel.ResizeImage` at 264 by 340 and are saved as JPEG.

History rows suffer three times over: SchülerID is cast, Jahrgang must be a string, and Halbjahr must be a string. I group the rows once by `ReadNumber` of SchülerID instead of filtering the whole table again for every matched rating. Rows without a usable id land under a null key, and the student side checks for null before looking anything up, so a missing id on both sides never counts as a match. The grouping keeps the table order, so if two rows cover the same half-year the later one still wins.

Halbjahr changes in one respect that a user could notice. Today only the exact text "1. Halbjahr" means the first half, and a numeric 1 causes the row to be skipped. With `ReadText` the number arrives as "1", and I treat that as the first half too. This also corrects a text column that holds just "1", which currently lands in the second half. Any other non-empty value still means 2, and a DBNull still skips the row.

Text modules use the same two readers. A Nummer stored as Integer reaches .NET as a short, and `as int?` turns it into null without a word; the same goes for Double and text. After the change a short 12, a Double 12 and the text "12" all give 12. Paket, Fach, Gruppe and Text keep their strings as they are and also accept a number, which is easy to imagine for a group column. The class is still constructed without arguments, so the view model that creates it needs no change.

A test should pin the conversion rules down first: 7 as short, int, Double and text; 7.5 and 7b as no number; a time on the Access base date; a byte array as no text. Next comes a row with a numeric PLZ and a blob that is no image, which must produce a student with the zip code and no picture. A history row with numeric Jahrgang and Halbjahr 1 must fill the first half of that year. Finally, a database with the types expected today should import exactly as it does now.

@@ -5,7 +5,9 @@
  * succeed first. Each loader reads whole tables into DataTables, closes the connection and then
  * builds model objects; rows whose model reports an Error are counted instead of added. The return
  * codes are 0 for success, -1 when the user cancels and -2 for database errors. This source
- * carries no layout, so ImportLayout does nothing.
+ * carries no layout, so ImportLayout does nothing. The column types can differ between databases,
+ * so numbers, texts and dates are converted to what the models expect. A value that cannot be
+ * converted is treated like an empty one and does not stop the import.
  */
 namespace Jalbebex.Ttg.Data.Transfers {
     using System;
@@ -14,6 +16,7 @@
     using System.Drawing.Imaging;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -30,6 +33,17 @@
         /// use it in their connection string.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// The databases are German, so texts are converted by German rules whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// The date that Access stores together with a plain time of day.
+        /// </summary>
+        private static readonly DateTime AccessTimeDate = new DateTime(1899, 12, 30);
 
         protected override bool HasLayout => false;
 
@@ -111,14 +125,18 @@
                     // Progress advances once per joined row, whether the row is valid or not.
                     this.SetProgressMaximum(studentTable.Rows.Count);
 
+                    // The history rows are grouped by student once. Rows without a usable SchülerID
+                    // end up under the null key, which is never looked up.
+                    var historyByStudent = historyTable.Rows.Cast<DataRow>().ToLookup(r => ReadNumber(r["SchülerID"]));
+
                     var value = 0;
                     foreach (DataRow row in studentTable.Rows) {
-                        var className = row["Klasse"] as string;
-                        int classYear;
-                        // Jahrgang must be a string holding a number from 0 to 13. A non-string
-                        // value, text such as 7b, or a number such as 14 all lead to asking the
-                        // user, and cancelling discards everything read so far.
-                        var classYearFailed = !int.TryParse(row["Jahrgang"] as string, out classYear) || classYear < 0 || classYear > 13;
+                        var className = ReadText(row["Klasse"]);
+                        // Jahrgang must be a number from 0 to 13, stored as a number or as text. An
+                        // empty value, text such as 7b, or a number such as 14 all lead to asking
+                        // the user, and cancelling discards everything read so far.
+                        var classYear = ReadNumber(row["Jahrgang"]) ?? -1;
+                        var classYearFailed = classYear < 0 || classYear > 13;
                         if (classYearFailed) {
                             bool cancled;
                             classYear = RequestClassYear(className, out cancled);
@@ -144,8 +162,9 @@
                         student.CreateRatings(false);
 
                         // Every non-null column whose name GetStudentProperty knows is copied by
-                        // reflection. The raw value is assigned unchanged, so its type must match
-                        // the type of the Student property.
+                        // reflection, converted to the type of the Student property if the column
+                        // has another type. A value that cannot be converted leaves the property
+                        // as it is, just like an empty column.
                         foreach (DataColumn column in studentTable.Columns) {
                             var fieldValue = row[column.ColumnName];
                             if (fieldValue == DBNull.Value) {
@@ -154,7 +173,10 @@
 
                             var property = GetStudentProperty(column.ColumnName);
                             if (property != null) {
-                                property.SetValue(student, fieldValue, null);
+                                object propertyValue;
+                                if (TryConvert(fieldValue, property.PropertyType, out propertyValue)) {
+                                    property.SetValue(student, propertyValue, null);
+                                }
                             }
                         }
 
@@ -167,23 +189,11 @@
                             student.Trend = student.Trend.Trim();
                             student.Request = student.Request.Trim();
                             student.Recommendation = student.Recommendation.Trim();
-                            // A stored picture is decoded, resized with
-                            // StudentViewModel.ResizeImage to 264 by 340, and saved back as JPEG
-                            // bytes.
-                            if (row["Bild"] != DBNull.Value) {
-                                var blob = (byte[])row["Bild"];
-                                if (blob != null) {
-                                    using (var stream = new MemoryStream(blob)) {
-                                        using (var sourceImage = Image.FromStream(stream)) {
-                                            using (var croppedImage = StudentViewModel.ResizeImage(sourceImage, new Size(264, 340))) {
-                                                using (var ms = new MemoryStream()) {
-                                                    croppedImage.Save(ms, ImageFormat.Jpeg);
-                                                    student.Picture = ms.ToArray();
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            // A picture that cannot be decoded is left out, and the student is
+                            // imported without it.
+                            var picture = ReadPicture(row["Bild"]);
+                            if (picture != null) {
+                                student.Picture = picture;
                             }
 
                             // The recommendation, mapped from the Schulform 2 column, also becomes
@@ -218,6 +228,9 @@
                             if (!string.IsNullOrWhiteSpace(student.Place)) {
                                 student.PrimaryContactAddress += (string.IsNullOrWhiteSpace(student.ZipCode) ? "\r\n" : " ") + student.Place;
                             }
+
+                            var studentId = ReadNumber(row["Schüler.ID"]);
+                            var studentHistory = studentId != null ? historyByStudent[studentId] : Enumerable.Empty<DataRow>();
 
                             // Importiere auch die letzte Beurteilung
                             foreach (DataColumn column in studentTable.Columns) {
@@ -234,32 +247,30 @@
                                     var titleColumnName = column.ColumnName.Replace("Text", "Titel");
                                     var titleColumn = studentTable.Columns.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == titleColumnName);
                                     if (titleColumn != null) {
-                                        var titleValue = row[titleColumn.ColumnName] as string;
+                                        var titleValue = ReadText(row[titleColumn.ColumnName]);
                                         if (titleValue != null) {
                                             titleValue = titleValue.Trim().TrimEnd(':');
                                             var rating = student.Ratings.FirstOrDefault(r => r.Subject.Title == titleValue);
                                             if (rating != null) {
-                                                rating.Current = (string)fieldValue;
+                                                rating.Current = ReadText(fieldValue) ?? string.Empty;
 
                                                 // For the matched rating, each history row of the
                                                 // same student adds the value of the same column for
                                                 // its year and half-year. A Halbjahr of 1. Halbjahr
-                                                // gives 1, any other text gives 2, and a DBNull
-                                                // value gives an empty string. Rows whose Jahrgang
-                                                // is not a numeric string are skipped, and both ID
-                                                // columns must hold int values for the casts.
-                                                foreach (DataRow historyRow in historyTable.Rows.Cast<DataRow>().Where(r => (int)r["SchülerID"] == (int)row["Schüler.ID"])) {
-                                                    var year = historyRow["Jahrgang"] as string;
-                                                    var period = historyRow["Halbjahr"] as string;
-                                                    int @try;
-                                                    if (year != null && period != null && int.TryParse(year, out @try)) {
-                                                        var period2 = period == "1. Halbjahr" ? 1 : 2;
+                                                // or just 1 gives 1, anything else gives 2, and a
+                                                // DBNull value gives an empty string. Rows without a
+                                                // Halbjahr or a numeric Jahrgang are skipped.
+                                                foreach (DataRow historyRow in studentHistory) {
+                                                    var year = ReadNumber(historyRow["Jahrgang"]);
+                                                    var period = ReadText(historyRow["Halbjahr"]);
+                                                    if (year != null && period != null) {
+                                                        var period2 = period == "1. Halbjahr" || period == "1" ? 1 : 2;
                                                         var value2 = historyRow[column.ColumnName];
                                                         if (value2 == DBNull.Value) {
                                                             value2 = null;
                                                         }
                                                         var history = value2 != null ? value2.ToString() : string.Empty;
-                                                        rating.SetValue(@try, period2, history);
+                                                        rating.SetValue(year.Value, period2, history);
                                                     }
                                                 }
                                             }
@@ -316,13 +327,13 @@
 
                 foreach (DataRow row in table.Rows) {
                     var textModule = TextModule.CreateNew(true);
-                    textModule.Packet = row["Paket"] as string;
-                    textModule.Category = row["Fach"] as string;
-                    textModule.Group = row["Gruppe"] as string;
-                    // Nummer is taken only when the column holds an int; any other type yields
-                    // null.
-                    textModule.Number = row["Nummer"] as int?;
-                    textModule.Text = row["Text"] as string;
+                    textModule.Packet = ReadText(row["Paket"]);
+                    textModule.Category = ReadText(row["Fach"]);
+                    textModule.Group = ReadText(row["Gruppe"]);
+                    // Nummer may be stored as any numeric type or as text; a value that is not a
+                    // whole number yields null.
+                    textModule.Number = ReadNumber(row["Nummer"]);
+                    textModule.Text = ReadText(row["Text"]);
 
                     if (string.IsNullOrEmpty(textModule.Error)) {
                         textModules.Add(textModule);
@@ -380,5 +391,117 @@
 
             return propertyInfos.FirstOrDefault(p => p.Name == fieldNames[studentFieldName]);
         }
+
+        /// <summary>
+        /// Returns a column value as text, or null when it is empty or has no text form, such as
+        /// binary data. Strings are returned unchanged. A plain time of day yields only the time,
+        /// and a date without a time yields only the date.
+        /// </summary>
+        private static string ReadText(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Object:
+                    return null;
+                case TypeCode.DateTime:
+                    var date = (DateTime)value;
+                    if (date.Date == AccessTimeDate) {
+                        return date.ToString("HH:mm", GermanCulture);
+                    }
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", GermanCulture);
+                default:
+                    return Convert.ToString(value, GermanCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns a column value as a whole number, whether it is stored as text or as one of the
+        /// numeric types. It returns null for everything else, including fractions such as 7.5 and
+        /// numbers outside the range of int.
+        /// </summary>
+        private static int? ReadNumber(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.String:
+                    int parsed;
+                    return int.TryParse((string)value, out parsed) ? parsed : (int?)null;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    var number = Convert.ToDouble(value, GermanCulture);
+                    var isInteger = number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue;
+                    return isInteger ? (int)number : (int?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a stored picture, resizes it with StudentViewModel.ResizeImage to 264 by 340 and
+        /// returns it as JPEG bytes. It returns null when there is no picture or when the bytes are
+        /// not a readable image.
+        /// </summary>
+        private static byte[] ReadPicture(object value) {
+            var blob = value as byte[];
+            if (blob == null) {
+                return null;
+            }
+
+            using (var stream = new MemoryStream(blob)) {
+                Image sourceImage;
+                try {
+                    sourceImage = Image.FromStream(stream);
+                } catch (ArgumentException) {
+                    return null;
+                }
+
+                using (sourceImage) {
+                    using (var croppedImage = StudentViewModel.ResizeImage(sourceImage, new Size(264, 340))) {
+                        using (var ms = new MemoryStream()) {
+                            croppedImage.Save(ms, ImageFormat.Jpeg);
+                            return ms.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the type of a model property. A value that already
+        /// has that type is passed on unchanged. It returns false when there is no conversion.
+        /// </summary>
+        private static bool TryConvert(object value, Type targetType, out object result) {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            result = null;
+
+            if (type.IsInstanceOfType(value)) {
+                result = value;
+                return true;
+            }
+
+            if (type == typeof(string)) {
+                result = ReadText(value);
+                return result != null;
+            }
+
+            if (type == typeof(int) || type.IsEnum) {
+                var number = ReadNumber(value);
+                if (number == null) {
+                    return false;
+                }
+                result = type.IsEnum ? Enum.ToObject(type, number.Value) : number.Value;
+                return true;
+            }
+
+            try {
+                result = Convert.ChangeType(value, type, GermanCulture);
+                return true;
+            } catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException) {
+                return false;
+            }
+        }
     }
 }
